The column layout and primary keys for the AppFSMBuckets45 and AppFSMBuckets46 tables repeat themselves. Every bounded string column states its length twice, once in the PostgreSQL type and once as the model's maximum length, and only a comment asks for the two to agree. The unbounded text columns, the boolean columns and the two key declarations are also spelled out in full each time. Please simplify this so each rule is stated once and a length cannot drift from its type. The resulting schema, constraint names, column order and the methods callers use must stay exactly as they are.

The weak spot is in the string columns of BuildBucketColumns6. The columns bucket, namespaceName and path each write 1024 twice, in the type text and in maxLength, and cdnDownloadUrl does the same with 4096. A comment above them says the two numbers match, but nothing enforces it. Someone who widens path by changing only the type text gets a column whose database width and recorded maximum length disagree, and the compiler accepts it without complaint.

The rest is plainer repetition. The mime and eTag columns are the same nullable text declaration, isAttached and toBeEncoded are the same non-null boolean declaration, and the two key methods have bodies that differ only in the constraint name. None of that is wrong today, but each copy is one more place to keep in step, and it hides what really distinguishes one column from the next.

I want the length to be an argument that appears once. A small helper, NullableVarchar, takes maxLength, builds the type text from it and passes the same number on as the column's maximum length. The comment about matching lengths then moves to that helper and describes something the code guarantees. NullableText and RequiredBoolean cover the other two repeated shapes. The id, ids and size columns each have their own shape, so they keep their direct calls; folding the two bigint columns together would blur the difference in nullability that the comment on ids points out.

I considered constants for 1024 and 4096, but the type text would still need a separate mention of each, so the duplication would only get a name. I also considered one string helper with an optional length that falls back to text when none is given. That puts a branch inside something that should read as a plain declaration, and two tiny helpers are easier to check by eye. Making them local functions after the return lets them use the table parameter directly and keeps them out of the partial class, where a general name such as NullableText could collide with a member declared elsewhere.

The keys need something both methods can reach, so there I use a private static method, AddBucketsIdKey, that takes the builder and the constraint name and selects x.Id. AddBucketsPrimaryKey45 and AddBucketsPrimaryKey46 remain as internal methods with the same parameter and return type, because the code that creates the tables probably passes them along by name. I still have to check that no other part of ColumnDefinitions has a member with the new name and the same parameters, though the name is specific enough that I do not expect one.

Two examples show the values. For path, the present line asks for type "character varying(1024)" with maxLength 1024 and nullable true; NullableVarchar(1024) formats the type as "character varying(1024)" and passes the same 1024 and the same nullable flag. For cdnDownloadUrl, the result is "character varying(4096)" with 4096 both before and after. The plain integer format adds no group separators, so the type text does not depend on the culture of the machine that runs the migration.

Order matters more than anything else here, since the tuple is filled by position. The locals keep their names and sequence, and the constructor call passes the same eleven values in the same order, so Id is still the first one. The helpers run at the point where each local is assigned, so the columns are still requested from the builder in the same order. For the keys, calling the 45 method declares PK_AppFSMBuckets45 on Id and the 46 method declares PK_AppFSMBuckets46 on Id, as they do now.

Other parts of InitialSchema write out bounded string columns in the same long form, with the length given twice. I leave those alone: this is about the bucket layout, and sharing a helper across the whole migration would be a much wider change to something databases may already have applied. The opening comment does need a small adjustment, so that it says the two key methods supply only their constraint name to a shared key.

A useful test would build the operations for both bucket tables and compare them with what the present code yields: eleven columns in order, each with its type, maximum length and nullability, the identity annotation on Id, and one primary key per table with the right name over Id. It should also assert that each bounded column's maximum length equals the number in its type, and that mime and eTag carry no maximum length. Comparing the generated PostgreSQL script before and after would be a good second check, since the two should be identical.

@@ -2,8 +2,8 @@
  * Builds the shared column layout and the primary keys for two bucket tables in a PostgreSQL
  * migration. BuildBucketColumns6 adds eleven columns to a ColumnsBuilder and returns them bundled
  * as a BucketColumns tuple. A create-table builder typed over that tuple is then handed to
- * AddBucketsPrimaryKey45 or AddBucketsPrimaryKey46, which key it on Id, so the columns must exist
- * before either key method runs.
+ * AddBucketsPrimaryKey45 or AddBucketsPrimaryKey46, which pass only their constraint name to one
+ * shared key on Id, so the columns must exist before either key method runs.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -34,8 +34,7 @@
             /// </summary>
             internal void AddBucketsPrimaryKey45(CreateTableBuilder<BucketColumns> table)
             {
-                // Primary Key - Id
-                table.PrimaryKey("PK_AppFSMBuckets45", x => x.Id);
+                AddBucketsIdKey(table, "PK_AppFSMBuckets45");
             }
 
             /// <summary>
@@ -48,20 +47,36 @@
                 // values; it is non-null because it becomes the primary key.
                 var id = table.Column<long>(type: "bigint", nullable: false)
                     .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
-                // The maxLength matches the varchar length so the model and the column type agree.
-                var bucket = table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true);
-                var namespaceName = table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true);
-                var path = table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true);
-                var cdnDownloadUrl = table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true);
+                var bucket = NullableVarchar(1024);
+                var namespaceName = NullableVarchar(1024);
+                var path = NullableVarchar(1024);
+                var cdnDownloadUrl = NullableVarchar(4096);
                 // Unlike Id, this bigint column allows nulls.
                 var ids = table.Column<long>(type: "bigint", nullable: true);
-                var mime = table.Column<string>(type: "text", nullable: true);
-                var eTag = table.Column<string>(type: "text", nullable: true);
+                var mime = NullableText();
+                var eTag = NullableText();
                 // A PostgreSQL integer holds at most 2,147,483,647, so larger sizes will not fit.
                 var size = table.Column<int>(type: "integer", nullable: false);
-                var isAttached = table.Column<bool>(type: "boolean", nullable: false);
-                var toBeEncoded = table.Column<bool>(type: "boolean", nullable: false);
+                var isAttached = RequiredBoolean();
+                var toBeEncoded = RequiredBoolean();
                 return new BucketColumns(id, bucket, namespaceName, path, cdnDownloadUrl, ids, mime, eTag, size, isAttached, toBeEncoded);
+
+                // The varchar length and the maxLength come from one argument, so the model and the
+                // column type always agree.
+                OperationBuilder<AddColumnOperation> NullableVarchar(int maxLength)
+                {
+                    return table.Column<string>(type: $"character varying({maxLength})", maxLength: maxLength, nullable: true);
+                }
+
+                OperationBuilder<AddColumnOperation> NullableText()
+                {
+                    return table.Column<string>(type: "text", nullable: true);
+                }
+
+                OperationBuilder<AddColumnOperation> RequiredBoolean()
+                {
+                    return table.Column<bool>(type: "boolean", nullable: false);
+                }
             }
 
             /// <summary>
@@ -70,8 +85,16 @@
             /// </summary>
             internal void AddBucketsPrimaryKey46(CreateTableBuilder<BucketColumns> table)
             {
+                AddBucketsIdKey(table, "PK_AppFSMBuckets46");
+            }
+
+            /// <summary>
+            /// Declares a primary key over the tuple's Id column under the given constraint name.
+            /// </summary>
+            private static void AddBucketsIdKey(CreateTableBuilder<BucketColumns> table, string name)
+            {
                 // Primary Key - Id
-                table.PrimaryKey("PK_AppFSMBuckets46", x => x.Id);
+                table.PrimaryKey(name, x => x.Id);
             }
         }
     }
